The example program only prints what the containers hand back and never checks it. If `SubAnimationInstaller` stops removing the Spine bindings, resolving `IAnimationEventQueueController` succeeds, the catch is skipped and nothing at all is printed. The program still finishes as if everything worked. A resolved object that is not the one installed, or an `AnimationTransitionList` that starts at the wrong index, also goes by unnoticed. The example should stop with a clear message naming the installer whenever a binding does not hold what was installed. When everything is right, the output must stay exactly as it is today.

The program builds four game objects, runs three pure installers against fresh `DiContainer`s, and prints what each container resolves. It then traces the compiled installers. Every installer section follows the same pattern: resolve, format the pointer or the list, write a line. Nothing compares the resolved value with the value that went in. A reader could compare the hex pointers by eye, but the program itself accepts any answer.

The clearest failure is the `SubAnimationInstaller` section. Its comment says that reaching the catch is the expected path. The try block, though, holds only `container.Resolve<IAnimationEventQueueController>();`. If that call returns, because the installer left the Spine interface bindings in place, control falls through the try. The catch never runs and no line is written at all. The one behaviour this section exists to show fails in the quietest way possible. That is a logic bug, not merely a missing nicety.

The same weakness sits in the other sections, only less visibly. `SimpleAnimationPlayer` is resolved straight inside the interpolation and printed. `CompositeAnimationInstaller`'s four resolutions are printed the same way. `AnimationInstaller`'s list prints `_index` and `_animationNames` even though the comment just above says the index starts at 0 "as the tests check". A binding to the wrong object, or a list built from the wrong names, prints a believable line. So I want one rule for the whole file: each section still prints exactly what it prints now, and then fails loudly if the value is not what was installed.

For the failure I add a small local function next to `NewObject` and `Trace`. It throws `InvalidOperationException` with a message that names the installer when its condition is false. Throwing, rather than printing a warning, makes the run end with an unhandled exception and a non-zero exit. Anyone running the example then cannot miss the failure.

In the `SubAnimationInstaller` try block I throw directly right after the `Resolve` call. The exception type matters there. The surrounding catch only takes `ZenjectException`, so an `InvalidOperationException` passes through it and is not mistaken for the expected "not bound" outcome. I also rewrite the comment above the try, since it should now say what getting past `Resolve` means.

Comparing by pointer is only meaningful if the four game objects really have distinct, non-zero pointers. The comment at the top claims exactly that. Nothing checks it, and if it were false, a wrong binding could compare equal by accident. So right after the `Game:` line I gather the four pointers and require none to be `IntPtr.Zero` and all four to differ. This check sits before any installer runs, so a broken allocation is reported as such rather than as a confusing installer failure further down.

Resolution happens once per section and the results are kept in locals. The printed line and the check then look at the same objects. Resolving twice would also be harmless but would hide nothing useful. Top-level statements share one scope, so I reuse a single `boundPlayer` local for both the `SubAnimationInstaller` and `CompositeAnimationInstaller` sections rather than declaring the name twice. The composite section resolves in the same order as today: sprite renderer, player, skeleton animation, mesh renderer.

For the transition list I do not assume the concrete collection type of `_animationNames`. Today it only goes through `string.Join`. I join it once, print that string, and compare it with `string.Join(", ", asset.AnimationTransitionList)`. That works for any sequence of strings. I check `_index == 0` next to it, since that is what the comment promises.

As an example, take the normal run: `player` at some pointer P, and the asset holding Idle, Walk and Jump. Today the list line reads "index 0, animations Idle, Walk, Jump". After the change it reads the same, and the check passes because 0 == 0 and both joins give "Idle, Walk, Jump". Now suppose `SubAnimationInstaller` left `IAnimationEventQueueController` bound. Today the run prints the `SimpleAnimationPlayer` line, skips the catch silently and carries on. After the change it stops with "SubAnimationInstaller: IAnimationEventQueueController is still bound". Output in the passing case is unchanged line for line, because every check runs after its print. A test of the example should pin down both cases: the full output of a correct run stays identical, and each of the failure conditions ends the run with its own message.

@@ -18,17 +18,26 @@
 var meshRenderer = new MeshRenderer(NewObject("MeshRenderer"));
 Console.WriteLine($"Game: player 0x{player.Pointer:X}, sprite renderer 0x{spriteRenderer.Pointer:X}, " +
     $"skeleton animation 0x{skeletonAnimation.Pointer:X}, mesh renderer 0x{meshRenderer.Pointer:X}");
+// The checks below tell the objects apart by pointer, so a zero or repeated pointer would let a wrong
+// binding pass.
+var gamePointers = new[] { player.Pointer, spriteRenderer.Pointer, skeletonAnimation.Pointer, meshRenderer.Pointer };
+Expect(gamePointers.All(p => p != IntPtr.Zero) && gamePointers.Distinct().Count() == gamePointers.Length,
+    "Game: the four objects must have distinct, non-zero pointers");
 
 // The scene's top installer binds the Spine player to its interfaces.
 var container = new DiContainer();
 // Bound before SubAnimationInstaller runs, so that it has Spine interface bindings to take away.
 container.BindInterfacesTo<SpineAnimationPlayer>();
 SubAnimationInstaller.Install(container, player, new GameObject(NewObject("GameObject")));
-Console.WriteLine($"SubAnimationInstaller: SimpleAnimationPlayer 0x{container.Resolve<SimpleAnimationPlayer>().Pointer:X}");
-// Resolve throws when no binding matches, so reaching this catch is the expected path.
+var boundPlayer = container.Resolve<SimpleAnimationPlayer>();
+Console.WriteLine($"SubAnimationInstaller: SimpleAnimationPlayer 0x{boundPlayer.Pointer:X}");
+Expect(boundPlayer.Pointer == player.Pointer, "SubAnimationInstaller: SimpleAnimationPlayer is not bound to the game's player");
+// Resolve throws when no binding matches, so reaching this catch is the expected path; getting past
+// Resolve means the Spine binding survived, which fails the run instead of passing silently.
 try
 {
     container.Resolve<IAnimationEventQueueController>();
+    throw new InvalidOperationException("SubAnimationInstaller: IAnimationEventQueueController is still bound");
 }
 catch (ZenjectException e)
 {
@@ -42,15 +51,25 @@
 // The list's index starts at 0, as the tests check.
 AnimationInstaller.Install(container, player, spriteRenderer, asset);
 var list = container.Resolve<AnimationTransitionList>();
+var names = string.Join(", ", list._animationNames);
 Console.WriteLine($"AnimationInstaller: AnimationTransitionList index {list._index}, " +
-    $"animations {string.Join(", ", list._animationNames)}");
+    $"animations {names}");
+Expect(list._index == 0 && names == string.Join(", ", asset.AnimationTransitionList),
+    "AnimationInstaller: AnimationTransitionList does not start at 0 with the asset's animations");
 
 container = new DiContainer();
 CompositeAnimationInstaller.Install(container, spriteRenderer, player, skeletonAnimation, meshRenderer);
-Console.WriteLine($"CompositeAnimationInstaller: SpriteRenderer 0x{container.Resolve<SpriteRenderer>().Pointer:X}, " +
-    $"SimpleAnimationPlayer 0x{container.Resolve<SimpleAnimationPlayer>().Pointer:X}, " +
-    $"SkeletonAnimation 0x{container.Resolve<SkeletonAnimation>().Pointer:X}, " +
-    $"MeshRenderer 0x{container.Resolve<MeshRenderer>().Pointer:X}");
+var boundSpriteRenderer = container.Resolve<SpriteRenderer>();
+boundPlayer = container.Resolve<SimpleAnimationPlayer>();
+var boundSkeletonAnimation = container.Resolve<SkeletonAnimation>();
+var boundMeshRenderer = container.Resolve<MeshRenderer>();
+Console.WriteLine($"CompositeAnimationInstaller: SpriteRenderer 0x{boundSpriteRenderer.Pointer:X}, " +
+    $"SimpleAnimationPlayer 0x{boundPlayer.Pointer:X}, " +
+    $"SkeletonAnimation 0x{boundSkeletonAnimation.Pointer:X}, " +
+    $"MeshRenderer 0x{boundMeshRenderer.Pointer:X}");
+Expect(boundSpriteRenderer.Pointer == spriteRenderer.Pointer && boundPlayer.Pointer == player.Pointer &&
+    boundSkeletonAnimation.Pointer == skeletonAnimation.Pointer && boundMeshRenderer.Pointer == meshRenderer.Pointer,
+    "CompositeAnimationInstaller: a component is not bound to the object that was installed");
 
 // The game's compiled installers are not here: each of their methods prints the call that reached it.
 Trace<SimpleAnimationInstaller>(100663313, ".ctor", 1);
@@ -71,6 +90,13 @@
 static IntPtr NewObject(string className) =>
     IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", className));
 
+// Ends the run when a binding does not hold what was installed, instead of printing it as if it did.
+static void Expect(bool condition, string failure)
+{
+    if (!condition)
+        throw new InvalidOperationException(failure);
+}
+
 // The same class and token always give the same method handle, so any later look-up of that method
 // finds this body.
 static void Trace<T>(int token, string method, int argumentCount) =>
